Reversing an AR transaction can leave invoices un-voided. When several invoices are linked to the same AR transaction, both void methods act on only one of them. The Enhanced version still returns true, so the caller believes the reversal is complete.

Voiding by AR transaction should cover every linked invoice that is not yet voided. It should stop at the first one that fails and report that failure as each method does today. Invoices voided before the failure stay marked as voided, so a repeated call continues with the rest. Transactions with one linked invoice, or none, should behave as they do now.

Both void methods look up their invoice in the same way. They call FirstOrDefault over Invoices.Values with a test that ARTransactionIds contains the transaction's ID. That yields at most one McbInvoiceReversal, and everything after it works on that single entry. Nothing in the lookup guarantees that an AR transaction belongs to only one invoice, and the comment above the first lookup says outright that only the first one enumerated is considered when there are several.

The lookup also ignores whether the invoice it finds still needs voiding. That check comes afterwards, in the if that tests InvoiceID and Invoice.Voided. So when the first match is already voided, the method does nothing, even if a second linked invoice is still open. In VoidInvoiceByARTransactionEnhanced this is worse, because control falls through to return true and the caller is told that the transaction was voided successfully.

Suppose invoices 501 and 502 both list transaction 10 and are enumerated in that order. Today the first call with transaction 10 voids 501 and leaves 502 alone. A second call finds 501 again, sees that its Voided flag is set and skips it, so 502 is never reached however often the method is called. With the new lines, the first call selects both 501 and 502 and voids each in turn. A second call then selects nothing, and the Enhanced method returns true because there is really nothing left to do.

I want the selection and the eligibility test in one place, since the two methods must agree on which invoices count. A private method, GetInvoicesToVoid, takes the transaction ID and applies the three existing conditions together: the ID is linked, InvoiceID is greater than zero, and Invoice.Voided is false. Each void method loops over the result. Moving the Voided test into FirstOrDefault would be a smaller change, but it would still void only one invoice per call, and callers would have to know to repeat the call. I keep testing Invoice.Voided, as both methods do now, because that is the flag they set after a successful void. The result is copied with ToList, so setting that flag inside the loop cannot affect a query that is still being enumerated.

Failure needs a decision now that one call can void several invoices. I stop at the first failure. The first method raises its DataException from inside the loop, and the Enhanced method returns false with the text that Void puts in errorMessage. Carrying on would mean collecting several messages into one string, and it would keep voiding after something has already gone wrong. The consequence is that a failed call can leave earlier invoices voided. If 501 succeeds and 502 fails, 501 keeps its flag, and a retry selects only 502. Whether callers wrap these calls in a wider database transaction still has to be checked, because a rollback would not reset a flag held in memory.

The simple cases keep their results. With one eligible invoice, the loop runs once and calls Void with the same arguments. With no linked invoice, the present code substitutes a new McbInvoiceReversal, which probably has an InvoiceID of zero and is therefore skipped. The new selection is simply empty, so that placeholder is no longer needed. An invoice with an InvoiceID of zero or less is still left out.

Several comments describe the single-invoice behaviour and would become false. The file header says that the void methods find an invoice, both summaries speak of the invoice, and the remark about the first one enumerated describes exactly what is being corrected. They all have to describe every linked invoice, and the Enhanced summary should also say that it stops at the first failure.

A test should link two open invoices to one transaction and check that both end up with Invoice.Voided set, for each of the two methods. A second case should start with the first invoice already voided and check that the other one is still voided. A third should make the second Void fail, then check that the failure is reported, that the first invoice stays marked and that a retry attempts only the second. An unlinked transaction should still return true from the Enhanced method.

@@ -3,8 +3,8 @@
  * voids them. The constructor stores the connection details and loads every invoice row into
  * Invoices with one stored procedure call, keyed by InvoiceID. ValidatePaidInvoices and
  * ValidateReversalDate return a success flag plus a message instead of throwing. The two void
- * methods find an invoice by AR transaction ID and set its Invoice.Voided flag after a successful
- * void.
+ * methods void every invoice linked to an AR transaction ID and set each Invoice.Voided flag after
+ * its successful void.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +104,8 @@
         }
 
         /// <summary>
-        /// Void the invoice related to the ARTransaction in the parameter.
+        /// Void every invoice related to the ARTransaction in the parameter.<br />
+        /// The first invoice that cannot be voided ends the process with a DataException.
         /// </summary>
         /// <param name="aRTransaction">aRTransaction</param>
         /// <param name="pd">pd</param>
@@ -112,10 +113,9 @@
         public void VoidInvoiceByARTransaction(ARTransaction aRTransaction, DateTime pd, string reason)
         {
             string errMsg = string.Empty;
-            // If several invoices contain the transaction ID, only the first one enumerated is
-            // considered.
-            McbInvoiceReversal mcbInvoiceReversal = Invoices.Values.FirstOrDefault(invoice => invoice.ARTransactionIds.Contains(aRTransaction.ID)) ?? new McbInvoiceReversal();
-            if (mcbInvoiceReversal.Invoice.InvoiceID > 0 && !mcbInvoiceReversal.Invoice.Voided)
+            // Several invoices can contain the transaction ID, and each one that is not voided yet
+            // is voided in turn.
+            foreach (McbInvoiceReversal mcbInvoiceReversal in GetInvoicesToVoid(aRTransaction.ID))
             {
                 // Void reports failure through its return value and errMsg, which is rethrown as
                 // DataException.
@@ -131,7 +131,7 @@
 
         /// <summary>
         /// Enhanced VoidInvoice method that return a Boolean property indicating whether the void was successful or not.<br />
-        /// Void the invoice related to the ARTransaction in the parameter.
+        /// Void every invoice related to the ARTransaction in the parameter, stopping at the first one that fails.
         /// </summary>
         /// <param name="aRTransaction">aRTransaction</param>
         /// <param name="pd">pd</param>
@@ -139,22 +139,36 @@
         public bool VoidInvoiceByARTransactionEnhanced(ARTransaction aRTransaction, DateTime pd, string reason, out string errorMessage)
         {
             errorMessage = string.Empty;
-            // Same lookup as VoidInvoiceByARTransaction, but a failed Void returns false with the
-            // text in errorMessage instead of throwing.
-            McbInvoiceReversal mcbInvoiceReversal = Invoices.Values.FirstOrDefault(invoice => invoice.ARTransactionIds.Contains(aRTransaction.ID)) ?? new McbInvoiceReversal();
-            // An InvoiceID of zero or less also skips Void and falls through to return true.
-            if (mcbInvoiceReversal.Invoice.InvoiceID > 0 && !mcbInvoiceReversal.Invoice.Voided)
-            {
-                bool voided = mcbInvoiceReversal.Invoice.Void(pd, reason, ref errorMessage);
-                if (voided)
-                {
-                    mcbInvoiceReversal.Invoice.Voided = true;
-                }
-                return voided;
-            }
-
-            // If the invoice has already been voided then mark this ARTransaction as successfully voided
+            // Same selection as VoidInvoiceByARTransaction, but a failed Void returns false with
+            // the text in errorMessage instead of throwing.
+            foreach (McbInvoiceReversal mcbInvoiceReversal in GetInvoicesToVoid(aRTransaction.ID))
+            {
+                if (!mcbInvoiceReversal.Invoice.Void(pd, reason, ref errorMessage))
+                {
+                    return false;
+                }
+                // Invoices voided before a failure keep this flag, so a retry skips them.
+                mcbInvoiceReversal.Invoice.Voided = true;
+            }
+
+            // If no invoice is left to void then mark this ARTransaction as successfully voided
             return true;
+        }
+
+        /// <summary>
+        /// Gets every invoice related to the ARTransaction that still has to be voided.
+        /// </summary>
+        /// <param name="arTransactionId">arTransactionId</param>
+        /// <returns></returns>
+        private List<McbInvoiceReversal> GetInvoicesToVoid(int arTransactionId)
+        {
+            // An InvoiceID of zero or less, or a Voided flag already set, leaves the invoice out;
+            // the list is empty when nothing matches.
+            return Invoices.Values
+                .Where(reversal => reversal.ARTransactionIds.Contains(arTransactionId)
+                    && reversal.Invoice.InvoiceID > 0
+                    && !reversal.Invoice.Voided)
+                .ToList();
         }
         #endregion Methods used in amount due process
 
